When looking up a presenter thumbnail image fails, the error is silently discarded, so a blank tile gives no clue to its cause. Failures should leave a diagnostic naming the slide and media folder. Slides without a key message and cleaned-up thumbnails should stay quiet, and tiles must still simply go without an image.

getThumbnailPath wraps its whole body in a try whose catch takes every Exception, binds it to ex and does nothing with it; the comment there says it eats everything for now. The caller gets null, the same answer as when no image file exists. Someone looking at a blank tile cannot tell a missing thumb file from a media folder that could not be worked out. The catch also serves as normal control flow: after CleanUp the Slide is null, reading Slide.KeyMessage throws, and that is how null comes back.

I want to keep the broad catch, because a missing picture should not break the presenter view. I considered narrowing it to file-system exceptions, but I would have to check what the ClmUtils helpers can throw, and anything I missed would start escaping from a property read. So the method still returns null on failure, but first writes a trace warning with the slide name, the media folder and the exception. For the folder to be available there, mediaFolderPath has to be declared before the try. If it is still null, the message says "(not resolved)", which shows that the folder lookup gave no path.

The expected cases must not fill the trace. The pane calls CleanUp on its thumbnails, so a null Slide is ordinary, and a slide with no key message has no media to search for. Both now return null before the try. For the missing key message I expect the result to be what it is today, since the helpers probably throw on null, but that still has to be checked. A lookup that keeps failing may be traced more than once, which I accept.

Take a slide named "Intro" whose folder lookup throws an IOException: at present the result is null and nothing is recorded; afterwards it is null plus a warning naming 'Intro' and '(not resolved)' with the exception text. With Slide null, the present code throws and catches a NullReferenceException; the new code returns null directly. A test should attach a trace listener and pin down both: one warning with the slide name for a throwing lookup, none for a null Slide or null KeyMessage, and null returned every time.

@@ -649,15 +649,22 @@
         }
         
         /// <summary>
-        /// Resolves the thumbnail image file for the slide's key message. It returns null when
-        /// nothing matches, when the media folder is missing in the standard-naming branch, or when
-        /// any step throws.
+        /// Resolves the thumbnail image file for the slide's key message. It returns null when the
+        /// slide has no key message, when nothing matches, when the media folder is missing in the
+        /// standard-naming branch, or when any step throws; a step that throws is also traced.
         /// </summary>
         private String getThumbnailPath()
         {
+            // Without a key message there is nothing to look up. Slide itself is null after CleanUp.
+            if (Slide == null || Slide.KeyMessage == null)
+            {
+                return null;
+            }
+
+            string mediaFolderPath = null;
             try
             {
-                string mediaFolderPath = ClmUtils.GetKeyMsgMediaRootFolderPath(Slide.KeyMessage);
+                mediaFolderPath = ClmUtils.GetKeyMsgMediaRootFolderPath(Slide.KeyMessage);
                 // A key message without the standard naming looks only for thumb.png; a standard
                 // one tries "<folder>-thumb.<ext>" for each supported extension in order and takes
                 // the first that exists.
@@ -685,11 +692,12 @@
             }
             catch (Exception ex)
             {
-                // Eat all exceptions for now
-            }
-
-            // This is also the result after CleanUp, because reading Slide.KeyMessage on a null
-            // Slide throws inside the try and is caught.
+                // A missing thumbnail must not break the presenter view, so the failure is only
+                // traced and the tile goes without an image.
+                System.Diagnostics.Trace.TraceWarning("Thumbnail lookup failed for slide '{0}' in media folder '{1}': {2}",
+                    Slide.Name, mediaFolderPath ?? "(not resolved)", ex);
+            }
+
             return null;
         }
 
